When a driver confirms a delivery through Post_PeiSongQueRen_upload, the response only says ok and carries an empty result. The method already works out the delivered amount net of the service charge, and it values each return it records, but both figures are thrown away. The app should get back a short settlement summary: ticket, net amount, service charge, returned value and return ticket code.

Post_PeiSongQueRen_upload goes over the JSON rows twice. In the first pass every line's Quantity × DiscountPrice is added into countPrice, and once the header is updated the service charge is subtracted from it. In the second pass each row with ReturnQuantity above zero fetches a return ticket code into tt and, when that code is not empty, is valued as totalprice1 = ReturnQuantity × sellingprice and written to that return ticket. When everything succeeds the method sets isok to "ok" and result to "". So countPrice is computed and never used, and the value of the returns only ever reaches the DAL and the failure log lines. A driver app that wants to show what the customer owes has to work it out again on the client, and that figure can drift from what the server actually wrote.

I intend to put a small JSON object into result in place of the empty string. Other endpoints here also put serialized JSON into result, so clients already know how to handle a JSON string in that field. I use JavaScriptSerializer over a Dictionary<string, object>. The namespace is already imported and it needs no new model type. Tools.ModelToJson would also work, but I can't tell how it handles a plain dictionary. The fields are TicketCode, TotalPrice (the net countPrice), ServerCharge (run through DataHelper.ToDecimal just as the subtraction does), ReturnPrice and ReturnTicketCode (the final tt). The same summary goes to the log, next to the existing begin/end lines, which helps when amounts are disputed.

ReturnPrice needs a running total. I declare it beside tt and add to it right after totalprice1 is computed. That spot is inside the tt != "" branch, so rows with no return ticket available add nothing, and the figure matches what was handed to the return-ticket writes. A failed insert or update there is still only logged, so ReturnPrice is the value attempted, not confirmed. I accept that, since the detail-line pass treats failures the same way. The early "fail" returns, the duplicate-submission check and the catch block stay as they are, and isok stays "ok" on success. Only the content of result changes.

As an example, take two rows: Quantity 3, DiscountPrice 2.5, ReturnQuantity 2, and Quantity 4, DiscountPrice 1, ReturnQuantity 0, with ServerCharge "1.5". Today the response is isok "ok" with result "". With the new code countPrice is 7.5 + 4 − 1.5 = 10. If the DAL supplies a return ticket code, ReturnPrice is 2 × 2.5 = 5 and ReturnTicketCode is that code. If no row has a return, ReturnPrice is 0 and ReturnTicketCode is "", because tt is never assigned. An empty or non-numeric ServerCharge gives whatever DataHelper.ToDecimal returns for it, probably 0, in both the subtraction and the summary.

A test should submit a ticket that has no fee details yet, decode result, and check TotalPrice, ServerCharge and ReturnPrice against hand-computed values like the ones above. A second test with all ReturnQuantity at zero should check that ReturnPrice is 0 and ReturnTicketCode is empty.

@@ -609,6 +609,8 @@
                     return Tools.ModelToJson(returnModel);
                 }
                 string tt = "";
+                // Value of the returned goods actually handed to the return ticket writes.
+                decimal returnPrice = 0;
                 // Each JSON row must carry Quantity, DiscountPrice, ReturnQuantity and ID; a
                 // missing column throws on access and the catch turns it into "fail".
                 DataTable dt = Tools.JsonToDataTable_NEW(jsondata);
@@ -665,6 +667,7 @@
                             // The returned amount is valued at the same discounted price, for
                             // example 2 × 2.5 = 5.
                             decimal totalprice1 = ReturnQuantity * sellingprice;
+                            returnPrice = returnPrice + totalprice1;
                             // Return detail is keyed by outbound line ID within the return ticket,
                             // so an existing line is updated and a new one is inserted.
                             if (DAL.Get_WareHouseReturnTicketDetail_IsExist(ID, tt))
@@ -691,7 +694,16 @@
                     DAL.Post_WareHouseReturnTicket_update(tt);
                 }
                 returnModel.isok = "ok";
-                returnModel.result = "";
+                // The settlement summary lets the app show the net amount and the returned value
+                // exactly as the server computed them.
+                Dictionary<string, object> summary = new Dictionary<string, object>();
+                summary["TicketCode"] = ticketcode;
+                summary["TotalPrice"] = countPrice;
+                summary["ServerCharge"] = DataHelper.ToDecimal(ServerCharge);
+                summary["ReturnPrice"] = returnPrice;
+                summary["ReturnTicketCode"] = tt;
+                returnModel.result = new JavaScriptSerializer().Serialize(summary);
+                Tools.WriteLog("结算汇总：" + returnModel.result, "");
                 Tools.WriteLog("---------------------------配送确认提交------end-----", "");
                 return Tools.ModelToJson(returnModel);
             }
